The camera tests can only set one property on the simulated body before the camera connects. Every other non-default state has to be set after connecting and then waited for. So nothing checks that the camera picks up a body that is already in movie mode, has nearly full cards, or has non-default ISO and white balance when it connects. That is the state a real body is usually in when it is plugged in. The tests need a way to start a camera against a body with several values already set, plus cases that cover those connect-time states.

The tests build every camera through one private helper, `Connect`. It creates a fresh `SimulatedSonyBody` under a GUID-based id. If the optional `code` is nonzero it sets that one value on the body. Then it calls `Init` with a `DeviceDescriptor`. The default `code = 0` stands for "nothing preset", so a caller can describe at most one property of the body as it stands before the connection. Only the capture test uses that slot, presetting 0x5013 to 0x8012.

Everything else about a non-default body is set up after `Init`. The movie-mode refusal, the full-card refusal, the white-balance relabelling and the prohibition label all work that way. Each changes the body with `body.SetValue` and polls with `Wait.Until` until the camera's typed property follows. That covers the camera's reaction to change events, but not its initial read. A camera that ignored a value present at connect time and only reacted to later changes would pass all of these tests. The one connect-time test, `InitReadsIdentityCapabilitiesAndSettings`, only sees the body's defaults: "M", "400", "Auto", 500 and 200 shots.

What I want is a way to describe a body with several values already in place, and tests that use it. The helper is the right place for this. A second `Connect` overload takes an `IDictionary<ushort, long>` of presets and applies each one with `body.SetValue` before `Init`. The existing signature stays and delegates to it. It builds an empty dictionary when `code` is 0 and a one-entry dictionary otherwise, so `Connect(out _)`, `Connect(out var body)` and the capture test's `Connect(out var body, 0x5013, 0x8012)` behave exactly as they do now. `System.Collections.Generic` is already imported, so no new using is needed.

I considered replacing the two optional parameters with a `params` array of tuples. That would change the existing call, and tuple element names add little here. A dictionary initializer reads as a table of code and value pairs. It also rules out setting the same code twice by mistake, since a duplicate key throws while the dictionary is being built. The overloads cannot be confused. A call with only `out` or with two integers matches only the optional-parameter version, and a dictionary argument matches only the new one.

The first new case, `InitReadsSettingsPresetOnTheBody`, presets ISO 0xD21E to 1600, white balance 0x5005 to 0x8012, and the remaining shots 0xD249 to 10 and 0xD257 to 3. Right after `Connect` it asserts ISO "1600" with `NumericValue` 1600, white balance "Color Temperature" with `DoesColorTemperatureNeedToBeSet`, and the two shot counts. The assertions do not poll. Most of these are members the init test already reads straight after `Init`, and the capture test's preset shows the body holds values before the camera connects, so they should be readable at once. Mode, shutter speed and f-number are not preset, and the case checks they still read "M", "1/200" and "f/5.6". A preset must not disturb its neighbours.

For example, with ISO preset to 1600, the old tests could only reach that state by setting it after `Init` and waiting until `IsoNumber.Value` became "1600". The new case expects "1600" as soon as `Init` returns true. With no presets, both overloads give the same body, and the init test still expects "400".

The second case, `WritesReplacePresetValues`, checks that a preset is only a starting point. It starts with ISO 1600, writes 800 through `camera.IsoNumber.SetValue`, and reads 800 back from `body.GetValue(0xD21E)`. The existing settings test already relies on that write arriving before `SetValue` returns. It then sets 1600 again on the body and polls for the camera to follow. This catches a camera that caches its connect-time value and ignores either direction afterwards.

The third case, `CapturePhotoIsRefusedWhenConnectedInMovieMode`, presets mode 0x500E to 0x8050, the value the existing test maps to "Movie P". It asserts the label right after `Connect`, expects `CapturePhoto` to throw, and expects `body.LastPicture` to stay null. It then subscribes to `PhotoCaptured`, switches the body back to 0x0001 and waits for "M". Next it captures, and waits for exactly one event and a non-null `LastPicture`. The release half matters because the refusal should follow the current mode, not the state seen at connect time. A camera that latched "Movie P" during `Init` would fail that half.

The fourth case, `CapturePhotoIsRefusedWhenConnectedWithFullCards`, presets the same pair the existing test sets after connecting: 10 shots on slot one and 3 on slot two. It expects the counts to show at once, `CapturePhoto` to throw, and `LastPicture` to stay null. I keep the numbers from the existing test and do not probe the threshold. The refusal is only pinned down for that pair, and guessing a boundary would assert behaviour nothing here establishes.

The last case, `ProhibitionConditionRefusesRecordingWhenConnectedWithAlmostFullSlotOne`, presets 0xD24A to 90. Here I still poll for `Media1RemainingTimeSeconds == 90`. The init test never reads slot one's remaining time, so I cannot be sure it is fetched during `Init`, and asserting it at once would claim more than the file supports. Once it shows, `RecordMovie` must give "LabelNoFreeAreaInCard" while `Capture` gives "". That is the same pair of answers the existing test gets after changing the value on a connected camera.

In each new case, the first assertion after `Connect` checks the preset reached the camera, so a silent failure in the preset loop fails loudly. Each case gets its own body through the GUID suffix, so the presets cannot leak into other tests. That matters because several presets push the body into states, such as movie mode and nearly full cards, that would break unrelated tests if shared.

The doc comment on the old helper describes its single code-and-value preset. I move that explanation to the new overload, describing presets as a set of codes. The old overload's comment now says it presets one code, or none when `code` is 0. The file header says body values are changed either after connecting or before `Init`, and that preset values must show right after `Init`.

No existing assertion is removed or weakened. The capture test still presets through the old signature, and all the post-connect polling tests stay as they are. The new cases only add connect-time coverage alongside them.

@@ -4,7 +4,9 @@
  * and then checks the body's raw property values. Other checks change values on the body and wait
  * for the camera's typed properties to follow. Body-side changes reach the camera without any call
  * from the test, so those checks poll with Wait.Until instead of asserting at once. The assertions
- * tie each property code to a camera member; for example, ISO writes land on 0xD21E.
+ * tie each property code to a camera member; for example, ISO writes land on 0xD21E. Some tests
+ * instead preset several values on the body before Init, to check that the camera picks up a body
+ * that is already in a non-default state when it connects; those values must show right after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,27 @@
     public class SonyMtpCameraTests
     {
         /// <summary>
-        /// A GUID suffix gives every call its own body, so tests share no state. A nonzero code is
-        /// set on the body before Init so the camera reads it while connecting; code 0 means
-        /// nothing is preset.
+        /// Presets a single code before Init; code 0 means nothing is preset.
         /// </summary>
         private static SonyMtpCamera Connect(out SimulatedSonyBody body, ushort code = 0, long value = 0)
         {
+            var presets = new Dictionary<ushort, long>();
+            if (code != 0)
+                presets[code] = value;
+            return Connect(out body, presets);
+        }
+
+        /// <summary>
+        /// A GUID suffix gives every call its own body, so tests share no state. Every preset code
+        /// is set on the body before Init so the camera reads it while connecting; an empty set
+        /// leaves the body at its defaults.
+        /// </summary>
+        private static SonyMtpCamera Connect(out SimulatedSonyBody body, IDictionary<ushort, long> presets)
+        {
             string id = "sony-" + Guid.NewGuid();
             body = SimulatedSonyBody.For(id);
-            if (code != 0)
-                body.SetValue(code, value);
+            foreach (var preset in presets)
+                body.SetValue(preset.Key, preset.Value);
             var camera = new SonyMtpCamera();
             Assert.True(camera.Init(new DeviceDescriptor { WpdId = id }));
             return camera;
@@ -67,6 +80,30 @@
         }
 
         [Fact]
+        public void InitReadsSettingsPresetOnTheBody()
+        {
+            var camera = Connect(out _, new Dictionary<ushort, long>
+            {
+                { 0xD21E, 1600 },
+                { 0x5005, 0x8012 },
+                { 0xD249, 10 },
+                { 0xD257, 3 },
+            });
+
+            // The presets are on the body before Init, so they show without waiting.
+            Assert.Equal("1600", camera.IsoNumber.Value);
+            Assert.Equal(1600, camera.IsoNumber.NumericValue);
+            Assert.Equal("Color Temperature", camera.WhiteBalance.Value);
+            Assert.True(camera.DoesColorTemperatureNeedToBeSet);
+            Assert.Equal(10, camera.Media1RemainingShots);
+            Assert.Equal(3, camera.Media2RemainingShots);
+            // Codes that were not preset keep the body's defaults.
+            Assert.Equal("M", camera.Mode.Value);
+            Assert.Equal("1/200", camera.ShutterSpeed.Value);
+            Assert.Equal("f/5.6", camera.FNumber.Value);
+        }
+
+        [Fact]
         public void SettingsAreWrittenToTheBodyAndChangesOnTheBodyShow()
         {
             var camera = Connect(out var body);
@@ -85,6 +122,20 @@
             Assert.True(Wait.Until(() => camera.IsoNumber.Value == "1600" && camera.DoesColorTemperatureNeedToBeSet));
             Assert.Equal(1600, camera.IsoNumber.NumericValue);
             Assert.Equal("Color Temperature", camera.WhiteBalance.Value);
+        }
+
+        [Fact]
+        public void WritesReplacePresetValues()
+        {
+            var camera = Connect(out var body, new Dictionary<ushort, long> { { 0xD21E, 1600 } });
+            Assert.Equal("1600", camera.IsoNumber.Value);
+
+            // A preset is only the starting point: writes from the camera replace it on the body,
+            // and later body-side changes still reach the camera.
+            camera.IsoNumber.SetValue(800);
+            Assert.Equal(800, body.GetValue(0xD21E));
+            body.SetValue(0xD21E, 1600);
+            Assert.True(Wait.Until(() => camera.IsoNumber.Value == "1600"));
         }
 
         [Fact]
@@ -133,6 +184,38 @@
         }
 
         [Fact]
+        public void CapturePhotoIsRefusedWhenConnectedInMovieMode()
+        {
+            var camera = Connect(out var body, new Dictionary<ushort, long> { { 0x500E, 0x8050 } });
+            Assert.Equal("Movie P", camera.Mode.Value);
+            Assert.ThrowsAny<Exception>(() => camera.CapturePhoto());
+            Assert.Null(body.LastPicture);
+
+            // The refusal follows the current mode, not the one seen while connecting.
+            var captured = new List<PhotoCapturedEventArgs>();
+            camera.PhotoCaptured += (sender, args) => captured.Add(args);
+            body.SetValue(0x500E, 0x0001);
+            Assert.True(Wait.Until(() => camera.Mode.Value == "M"));
+            camera.CapturePhoto();
+            Assert.True(Wait.Until(() => captured.Count == 1));
+            Assert.NotNull(body.LastPicture);
+        }
+
+        [Fact]
+        public void CapturePhotoIsRefusedWhenConnectedWithFullCards()
+        {
+            var camera = Connect(out var body, new Dictionary<ushort, long>
+            {
+                { 0xD249, 10 },
+                { 0xD257, 3 },
+            });
+            Assert.Equal(10, camera.Media1RemainingShots);
+            Assert.Equal(3, camera.Media2RemainingShots);
+            Assert.ThrowsAny<Exception>(() => camera.CapturePhoto());
+            Assert.Null(body.LastPicture);
+        }
+
+        [Fact]
         public void LiveViewGivesTheJpegOnlyWhileStartedAndOn()
         {
             var camera = Connect(out var body);
@@ -215,5 +298,15 @@
             Assert.Equal("", camera.GetProhibitionCondition(OperationEnum.Capture));
             Assert.Throws<ArgumentOutOfRangeException>(() => camera.GetProhibitionCondition((OperationEnum)7));
         }
+
+        [Fact]
+        public void ProhibitionConditionRefusesRecordingWhenConnectedWithAlmostFullSlotOne()
+        {
+            var camera = Connect(out _, new Dictionary<ushort, long> { { 0xD24A, 90 } });
+            // The remaining time is polled because Init is not checked to read it.
+            Assert.True(Wait.Until(() => camera.Media1RemainingTimeSeconds == 90));
+            Assert.Equal("LabelNoFreeAreaInCard", camera.GetProhibitionCondition(OperationEnum.RecordMovie));
+            Assert.Equal("", camera.GetProhibitionCondition(OperationEnum.Capture));
+        }
     }
 }
